These tests mostly ask the server runtime about things it already holds. Almost nothing pins what it answers before a scheme is saved or a user is created, or whether a refused config switch leaves the file alone. A server that claimed every scheme exists, or rewrote the config file while reporting failure, could go unnoticed. Please cover the designer, the admin scheme list, process creation, the developer mode switch, sign-in and the saved user list for these absent or mismatched cases, and check that the answer changes once the thing is really stored.

The weakness I see is one of direction. The scheme helper generates a code and stores it in the same call, so a test that uses it never holds a code the database does not yet know. The admin scheme list test shows the effect: its first statement saves a scheme, then it reads the list and looks for the code. It proves that the scheme appears, but not that saving it is what made it appear.

That matters because a positive assertion alone accepts an answer that is always positive. If a lookup ignored the code it was given, a test that only asks about stored schemes would still pass. Asking the same question before and after the save closes that gap, since a constant answer has to fail one of the two halves.

The root of the awkwardness is therefore the helper. I want it to accept a code chosen by the test, while a call without an argument keeps making its own. An optional parameter does this: with no argument it falls back to a newly generated code and returns it as before. The generation itself moves into NewSchemeCode, so that a test can obtain a code without storing anything.

I consider a fixed unknown code such as a literal string and decide against it. All tests share one database, as the file comment says, and a literal that one test saves is no longer unknown on a second run against the same database. A code with 32 fresh hex digits is unknown until the test saves it, which is exactly the property needed here.

For the designer I send one exists request twice, with SaveSchemeAsync(code) in between. The first answer should be status 200 with a body other than true, the second should be true. I deliberately compare the first body with NotEqual instead of expecting the word false, because the exact negative text is something I would have to assume. The status check keeps an error response from passing as a polite no, although that 200 is itself an expectation the first run has to confirm.

The admin list gets the same treatment inside the existing test. Take a code like Doc followed by its digits: today the list is read only after the save, so the single result is that the code is found. With the new lines the first read must not contain it and the second must. The check matches on the code and not on the number of schemes, because other tests leave their own schemes in the shared database and a count would be fragile.

Process creation is the case with the most at stake, since a refused request could leave half a process behind. I call createinstance with an unsaved scheme and expect Success false in the JSON together with IsProcessExistsAsync returning false for that id. Then I save the scheme and repeat the very same request with the same process id. Success there also shows that the refusal did not reserve the id or remember the missing scheme.

I expect the API to turn a missing scheme into a Success false response and not into an exception that reaches the caller. That is probably how it treats its failures in general, but the first run has to confirm it. If it did throw, the test would fail at the call itself, which is a useful thing to learn. The runtime has to be started for this, so the shutdown sits in a finally block and happens even when an assertion fails.

The config test has a different kind of gap. It already asserts that ChangeServerSetting returns false when asked to change DeveloperMode from true while the file holds false. It does not look at the file afterwards. The next step then writes true anyway, so the final text check cannot reveal whether the refused call had touched the file in between.

With concrete values: the file holds DeveloperMode false, and the call names true as the old value and false as the new one. Under the present lines only the returned false is checked. Under the new lines the text read before the call must equal the text read after it, so reformatting or reordering during a refused call is caught too. I compare the whole text instead of a fragment, because a refusal should have no effect at all.

The second half follows from the same rule. After the change from false to true succeeds, the identical call names a value that is no longer current, so it should return false and leave the file as the successful call left it. The existing check that the file contains DeveloperMode true stays after these steps, so it now also covers the state after the repeated call.

For sign-in, I use a login that has not been created, expect FailResponse, then create the user with that login and the same password and expect SuccessResponse carrying the user's id. Only the existence of the user differs between the two attempts. I keep this as its own test, because a wrong password for a known user and a login nobody has are separate situations, and a failure should say which one is broken.

The saved user list test builds Bob in memory and hands him over together with a changed existing user. Before the update I now assert that GetUserAsync finds nothing under his id and that his login with pw yields FailResponse. The present lines already put a null-forgiving operator on that lookup's result, which suggests it is declared to return nothing for an unknown id. After the update his stored name must be Bob, next to the check of Anna's changed name, so both entries of the list are verified by id.

I leave out one tempting case: what happens to users who are missing from the saved list. Whether they are kept or dropped is a decision I cannot infer from these lines, and a test should not settle it by accident. The file comment gains a sentence on the absent and mismatched cases so that it still describes what the class covers. Nothing outside the tests needs to change, and the existing assertions remain in place.

@@ -4,8 +4,10 @@
  * XML parser, and wraps it in a server runtime. The tests cover the authorization switch kept as a
  * global parameter, designer and Workflow API requests passed in as DefaultHttpContext requests,
  * the admin panel's scheme and user lists, rewriting of the config file through the static
- * ConfigFilePath, and password sign-in. Scheme codes and logins get a fresh GUID suffix because
- * all tests of the class share one database.
+ * ConfigFilePath, and password sign-in. They also cover the answers about things the server does
+ * not hold: a scheme code that is not saved yet, a login or user id that is not created yet, and
+ * a config value that is not the current one. Scheme codes and logins get a fresh GUID suffix
+ * because all tests of the class share one database.
  */
 using System.IO;
 using System.Text;
@@ -90,9 +92,35 @@
     }
 
     [Fact]
+    public async Task DesignerReportsASchemeOnlyOnceItIsSaved()
+    {
+        var code = NewSchemeCode();
+        var context = new DefaultHttpContext();
+        context.Request.QueryString = new QueryString("?operation=exists&schemecode=" + code);
+
+        // A missing scheme is an ordinary answer to this question, not an error.
+        var before = await _server.DesignerApiProcessingAsync(context.Request);
+        Assert.Equal(StatusCodes.Status200OK, before.StatusCode);
+        Assert.NotEqual("true", await ReadBodyAsync(before));
+
+        await SaveSchemeAsync(code);
+
+        // The same request gets the other answer now that the scheme is stored.
+        var after = await _server.DesignerApiProcessingAsync(context.Request);
+        Assert.Equal(StatusCodes.Status200OK, after.StatusCode);
+        Assert.Equal("true", await ReadBodyAsync(after));
+    }
+
+    [Fact]
     public async Task SchemeListOfTheAdminPanelReadsTheStoredSchemes()
     {
-        var code = await SaveSchemeAsync();
+        // The list is searched for the code and never counted, because other tests leave their
+        // schemes in the shared database.
+        var code = NewSchemeCode();
+        var schemesBefore = await DatabaseOperations.GetSchemesAsync(_server.WorkflowRuntime);
+        Assert.DoesNotContain(schemesBefore, s => s.Code == code);
+
+        await SaveSchemeAsync(code);
 
         var schemes = await DatabaseOperations.GetSchemesAsync(_server.WorkflowRuntime);
 
@@ -126,16 +154,50 @@
         }
     }
 
-    private async Task<string> SaveSchemeAsync()
-    {
-        // The N format gives 32 hex digits without dashes, so each call makes a code not yet in
-        // the shared database.
-        var code = "Doc" + Guid.NewGuid().ToString("N");
+    // The N format gives 32 hex digits without dashes, so each call makes a code not yet in the
+    // shared database.
+    private static string NewSchemeCode() => "Doc" + Guid.NewGuid().ToString("N");
+
+    private async Task<string> SaveSchemeAsync(string? code = null)
+    {
+        // A test that asks about the scheme before it is stored passes the code it asked for; the
+        // others let the helper make one.
+        code ??= NewSchemeCode();
         // A one-activity scheme whose only activity is both initial and final, with no
         // transitions.
         await _fixture.Provider.SaveSchemeAsync(code, false, null,
             $"<Process Name=\"{code}\"><Activities><Activity Name=\"Start\" State=\"Start\" IsInitial=\"true\" IsFinal=\"true\" /></Activities><Transitions /></Process>", null, null);
         return code;
+    }
+
+    [Fact]
+    public async Task ProcessIsRefusedUntilItsSchemeIsSaved()
+    {
+        var code = NewSchemeCode();
+        var processId = Guid.NewGuid();
+        var context = new DefaultHttpContext();
+        context.Request.QueryString = new QueryString("?scheme=" + code + "&identityid=user1");
+
+        await _server.WorkflowRuntime.StartAsync();
+        try
+        {
+            // The refusal is reported in the JSON and leaves no process behind.
+            var refused = await _server.WorkflowApiProcessingAsync(context.Request, "createinstance", processId.ToString());
+            Assert.Contains("\"Success\":false", await ReadBodyAsync(refused));
+            Assert.False(await _server.WorkflowRuntime.IsProcessExistsAsync(processId));
+
+            await SaveSchemeAsync(code);
+
+            // The same request with the same process id goes through once the scheme is stored, so
+            // the refused attempt has not used up the id.
+            var created = await _server.WorkflowApiProcessingAsync(context.Request, "createinstance", processId.ToString());
+            Assert.Contains("\"Success\":true", await ReadBodyAsync(created));
+            Assert.True(await _server.WorkflowRuntime.IsProcessExistsAsync(processId));
+        }
+        finally
+        {
+            await _server.WorkflowRuntime.ShutdownAsync(-1);
+        }
     }
 
     [Fact]
@@ -149,10 +211,18 @@
         WorkflowServerRuntime.ConfigFilePath = path;
         try
         {
-            // Changing from true fails while the file holds false; the second call matches the
-            // current value, rewrites it and returns true.
+            // Changing from true fails while the file holds false, and a refused change leaves the
+            // file exactly as it was.
+            var original = File.ReadAllText(path);
             Assert.False(WorkflowServerRuntime.ChangeServerSetting("DeveloperMode", "true", "false"));
+            Assert.Equal(original, File.ReadAllText(path));
+
+            // This call matches the current value, rewrites it and returns true. Repeated, it no
+            // longer names the current value and is refused in turn.
             Assert.True(WorkflowServerRuntime.ChangeServerSetting("DeveloperMode", "false", "true"));
+            var switched = File.ReadAllText(path);
+            Assert.False(WorkflowServerRuntime.ChangeServerSetting("DeveloperMode", "false", "true"));
+            Assert.Equal(switched, File.ReadAllText(path));
             Assert.Contains("\"DeveloperMode\": true", File.ReadAllText(path));
 
             // A key the file leaves out is added.
@@ -164,6 +234,21 @@
             WorkflowServerRuntime.ConfigFilePath = configFilePath;
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public async Task LoginIsRefusedUntilItsUserIsCreated()
+    {
+        var login = "user" + Guid.NewGuid().ToString("N");
+
+        // A login nobody has yields FailResponse, as a wrong password does.
+        Assert.IsType<FailResponse>(await _server.AuthenticateAsync(null, login, "secret", null, false));
+
+        var user = await _server.WorkflowRuntime.CreateUserAsync(new UserEditModel { Login = login, Password = "secret", Name = "Ann" });
+
+        // The same login and password are accepted once the user exists.
+        var good = Assert.IsType<SuccessResponse>(await _server.AuthenticateAsync(null, login, "secret", null, false));
+        Assert.Equal(user.Id.ToString(), good.Message);
     }
 
     [Fact]
@@ -189,6 +274,10 @@
         var salt = PasswordHelper.GenerateSalt();
         var bob = new User { Id = Guid.NewGuid(), Name = "Bob", Credentials = { new Credential { Id = Guid.NewGuid(), AuthType = AuthTypes.Password, Login = login, PasswordSalt = salt, PasswordHash = PasswordHelper.GeneratePasswordHash("pw", salt) } } };
 
+        // Bob exists only in memory so far: his id finds no user and his login is refused.
+        Assert.Null(await DatabaseOperations.GetUserAsync(_server.WorkflowRuntime, bob.Id));
+        Assert.IsType<FailResponse>(await _server.AuthenticateAsync(null, login, "pw", null, false));
+
         // Points MetadataFolder at a fresh temporary path, which is deleted afterwards if the
         // update created it.
         _server.ServerSettings.MetadataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -205,6 +294,7 @@
         }
 
         Assert.Equal("Anna", (await DatabaseOperations.GetUserAsync(_server.WorkflowRuntime, ann.Id))!.Name);
+        Assert.Equal("Bob", (await DatabaseOperations.GetUserAsync(_server.WorkflowRuntime, bob.Id))!.Name);
         // Bob can sign in with pw, so the salt and hash made by PasswordHelper were stored as
         // given.
         Assert.IsType<SuccessResponse>(await _server.AuthenticateAsync(null, login, "pw", null, false));
